The default quotation notes test refuses a bank account only while branch and account number are both missing. A panel that had stopped checking one of them, or that never looked at the account name or the bank, would still pass. The successful save is also thinly checked: only the bank's name and the account number are compared, so a lost account name or branch would go unnoticed. We want every single missing bank field covered on its own, refused until exactly that field is filled, and all four entered values confirmed in the saved account.

The opening comment sets out what is exercised today: the confirm is refused while the bank entry lacks its branch and account number, and accepted once all four bank fields are filled. That is one incomplete state and one complete state. Four fields are supposed to be required, but a refusal with two of them empty cannot say which one caused it, and it says nothing about the account name or the bank, which are already filled at that point.

Take a panel that only looks at the account number. With branch and number both empty it refuses, and with everything filled it accepts, so the present test is satisfied even though three of the four requirements are gone. With one gap at a time the same panel is caught: when only the branch is missing, the number is present, the confirm goes through, a record turns up in the store and the null check fails. The name and bank cases fail in the same way.

The check on the saved account has a similar hole. It reads BankName and expects 某某银行, then BankAccountNumber and expects 6222000011112222, and stops there. If the branch were dropped on its way to the server, both comparisons would still hold. I want the account name and 上海分行 confirmed too. I do not know for certain which property names the record uses for those two, and guessing would tie the test to a spelling I have not verified. So I collect the text of every value in the account and require both strings among them. This is a little looser than a named lookup, since it would not notice the two being swapped, but it does notice either one going missing. The two existing named comparisons stay as they are.

For the single gaps I prefer a theory with four cases over more steps inside the existing fact. Continuing in one panel would mean emptying fields between attempts, and I would have to rely on how typing treats text that is already there. A fresh program for each case avoids the question and also names the offending field when something fails. The price is four more boots, which seems acceptable for cases this short.

Each case keeps a small table from field name to the typing step for that field. It runs every step except the missing one, confirms, and waits twenty frames. Then it expects no stored record and the panel still shown, so a confirm that merely closed the panel would not count as a refusal. After that it runs the one remaining step in the same row and confirms again, expecting a record within 300 frames that holds a single bank. This second half matters: without it, a confirm refused for some unrelated reason would look like a success.

An empty note could be such an unrelated reason, so each case also fills a note. The comment in the existing test explains that one note row is already there before the add, which means the first row can be typed into directly without adding another. The bank row does need adding, and I take the last one after the click.

Both tests begin by opening the panel from the home screen and waiting for it, so I move those three statements into a private helper that returns the panel. The wait keeps its limit of 300 and its failure message. Signing in stays in each test because the customer id is needed for the store lookup. The table needs the System and System.Collections.Generic namespaces, and the opening comment has to mention the one-field cases, since it describes what the tests cover.

One thing still has to be checked when this runs: that the panel really insists on each field separately. The existing wording about all four fields suggests that it probably does. If one of the cases fails, that is a real finding about the panel, and the case should not be dropped to make the suite pass.

@@ -3,8 +3,11 @@
  * entered, the confirm is refused while the bank entry lacks its branch and account number, and it
  * is accepted once all four bank fields are filled. The saved record is read from the server store
  * by the customer id through Saved. The same bank row is reused after the refusal, so the second
- * confirm sends the earlier fields plus the added ones.
+ * confirm sends the earlier fields plus the added ones. A second test leaves out one bank field at
+ * a time and expects the refusal to last until that field is filled.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using StandIn;
@@ -25,9 +28,7 @@
         using (var program = new ProgramHarness().Boot())
         {
             int id = AccountSteps.SignIn(program);
-            UIPointer.Click(HomeSteps.Home().editRemarkBtn);
-            Assert.True(program.RunUntil(() => ProgramHarness.Shown<EditQuotationRemarkPanel>(), 300), "notes panel not shown");
-            var panel = ProgramHarness.Find<EditQuotationRemarkPanel>();
+            var panel = OpenPanel(program);
             // One note row and one bank row are added. The first and last note rows are filled,
             // and exactly two notes are expected back, so one note row already exists before the
             // add.
@@ -56,6 +57,44 @@
             var account = (JObject)saved["Banks"].Single();
             Assert.Equal("某某银行", account.Value<string>("BankName"));
             Assert.Equal("6222000011112222", account.Value<string>("BankAccountNumber"));
+            var texts = account.Properties().Select(p => p.Value.ToString()).ToArray();
+            Assert.Contains("某某装饰有限公司", texts);
+            Assert.Contains("上海分行", texts);
+        }
+    }
+
+    /// <summary>A bank account lacking any one of its four fields is refused until that field is filled.</summary>
+    [Theory]
+    [InlineData("name")]
+    [InlineData("bank")]
+    [InlineData("branch")]
+    [InlineData("number")]
+    public void BankAccountLackingOneFieldIsRefusedUntilFilled(string missing)
+    {
+        using (var program = new ProgramHarness().Boot())
+        {
+            int id = AccountSteps.SignIn(program);
+            var panel = OpenPanel(program);
+            UIPointer.Type(panel.RemarkPrefabNodes[0].Fieild, "定金30%");
+            UIPointer.Click(panel.PaymentAddBtn);
+            var bank = panel.PaymentPrefabNodes.Last();
+            var typing = new Dictionary<string, Action>
+            {
+                { "name", () => UIPointer.Type(bank.NameFieild, "某某装饰有限公司") },
+                { "bank", () => UIPointer.Type(bank.BankFieild, "某某银行") },
+                { "branch", () => UIPointer.Type(bank.AddressFieild, "上海分行") },
+                { "number", () => UIPointer.Type(bank.CardFieild, "6222000011112222") },
+            };
+            foreach (var field in typing.Where(f => f.Key != missing)) field.Value();
+            UIPointer.Click(panel.ConfirmBtn);
+            program.Frames(20);
+            Assert.Null(Saved(program, id));
+            Assert.True(ProgramHarness.Shown<EditQuotationRemarkPanel>());
+
+            typing[missing]();
+            UIPointer.Click(panel.ConfirmBtn);
+            Assert.True(program.RunUntil(() => Saved(program, id) != null, 300), "notes not saved");
+            Assert.Single(Saved(program, id)["Banks"]);
         }
     }
 
@@ -65,4 +104,11 @@
         // machine's culture settings are.
         return program.Server.Store.Get<JObject>("quotationnotes", customerId.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
+
+    static EditQuotationRemarkPanel OpenPanel(ProgramHarness program)
+    {
+        UIPointer.Click(HomeSteps.Home().editRemarkBtn);
+        Assert.True(program.RunUntil(() => ProgramHarness.Shown<EditQuotationRemarkPanel>(), 300), "notes panel not shown");
+        return ProgramHarness.Find<EditQuotationRemarkPanel>();
+    }
 }
